Empty table cells with a coloured ground are never re-read. Header and total cells are often white text on dark blue, or black text on mid grey, and recovery gives up on them because the cell is too dark on average, so their text stays missing. Recovery should also find and read the lines in these cells, and the line search itself should return strips for them. Text must reach OCR as dark on near-white. Cells with only faint shading differences should still be skipped, and light cells must behave exactly as today.

The line search converts the inset of a cell to grey, takes the mean, and returns an empty list when that mean is below 160. The comment beside the check says as much: a dark or shaded background is not handled. An empty list means that there is nothing to read, so a coloured cell that came back without text from the page pass keeps its gap. Coloured grounds are mostly used for headings and totals, which makes those gaps expensive for whoever uses the table.

The mean check is not arbitrary. The threshold right after it uses Otsu with inversion, which marks the darker class as ink. On a dark cell the darker class is the ground, so the mask would be the negative of what the band search expects. Simply lowering or dropping the 160 would therefore not help white text on blue; it would feed the ground into the row counts as if it were writing. The code needs to know which of the two classes is the text.

Two different situations hide below 160. One is light text on a dark ground, where the mask has to be flipped. The other is dark text on a mid-tone ground, where the existing mask is already right and only the mean blocks it. I want to tell them apart by which class is larger: text covers the smaller part of a cell, so if the dark pixels are the majority, the dark class is the ground. That needs no knowledge of colours and uses the mask that is computed anyway.

A concrete dark case: a cell whose inset is 100 by 40, so 4000 pixels, with ground 60 and text 250 covering 400 pixels. The mean is 79. Today that is below 160 and the result is empty. With the new lines the dark mask holds 3600 pixels, twice that exceeds 4000, and the tone becomes Dark. The mask is inverted, so the 400 text pixels are at 255 and the band search sees ink in the form it already expects.

The same inset with ground 140 and text 20 over 400 pixels has a mean of 128, so it is also rejected today. Under the new rule the dark mask holds 400 pixels, twice that is 800, and the tone is Shaded. The mask stays as Otsu made it. A light cell with ground 245 and the same text has a mean of 222.5 and is classified Light before any of the new measurements are made, so its mask is the one it gets now.

Otsu always splits a picture in two, even when there is nothing to split. An empty blue cell with scan noise or a soft gradient would give a mask full of meaningless structure, and that could cost OCR calls. So below 160 I also ask for a difference of at least 60 between the average of the light class and the average of the dark class. A smooth gradient from 80 to 120 has class averages of roughly 90 and 110, a difference near 20, and is refused. The two examples above have differences of 190 and 120. A perfectly uniform cell, where one class is empty, is refused before the averages are taken.

I do not apply the contrast test to cells with a mean of 160 or more. It might be sensible there too, but pale print on white could then lose a recovery it gets today, and the request is to leave light cells alone. For the same reason the boundary stays where it is: exactly 160 counts as light, as it does under the present comparison.

Finding the strips is only half of it. Each strip is cropped from the page and gets a white margin. A dark crop inside a white frame is poor input: the frame makes a hard edge around the line, and the text is still light on dark. So the crop has to be prepared according to the tone. For Dark I invert the grey values; for both Dark and Shaded I then stretch them to the full range. In the dark example, inversion gives ground 195 and text 5, and the stretch takes them to 255 and 0. In the shaded example 140 goes to 255 and 20 to 0. The ground then meets the margin without a visible step.

A tempting alternative is to pad with the cell's own ground colour and leave the pixels alone. That removes the edge but leaves light text on dark, and it relies on the engine coping with a polarity that the page pass probably already struggled with. Another is to invert the colour channels directly. I prefer working from grey because that is what the search measured, and a fourth channel, if a page ever has one, would be inverted along with the rest. For a colour page I convert the prepared line back to three channels, so the engine is not suddenly handed a single-channel picture there. A light line is still the plain crop.

The preparation changes no size. The crop has the dimensions of the strip before and after, so the offset arithmetic that turns OCR boxes into page coordinates needs no change, and neither does the margin rule that depends on the strip height.

The tone must travel from the search to the crop. Working it out again per strip would be possible, but a strip has a different share of text than the whole cell, and the two answers could disagree on heavy type. I would rather report it from the search through an out parameter. The existing two-argument FindTextRows stays and forwards to the new form, so its signature holds, though it now returns strips for coloured cells as well. The recovery pipeline calls RecoverWithSessionAsync with the same five arguments, and that signature does not move either.

Some cells change category that are not strictly coloured. Very heavy black type on white can pull the mean below 160; it now counts as Shaded and is searched, which seems right. In the other direction, white text on a bright orange of about grey 150 can reach a mean above 160: with 15 percent text it is 165.75. That stays on the light path and keeps today's inverted mask. I accept that limit, because deciding polarity for every cell would touch results that are supposed to hold still.

The practical cost is that more cells qualify, so more lines go to the engine. If the session limits its number of calls, coloured cells will now compete for that allowance; that still has to be checked. A doubtful reading should not be a new risk of its own kind, since the words from these cells go through the same handling as any others.

Tests should draw two lines of text on grounds of 60 and 140 and expect two strips with the tones Dark and Shaded, and draw the same lines on 245 and expect Light with unchanged strips. A plain dark cell and the 80 to 120 gradient should yield nothing. With a fake engine that decodes the image it is handed, a test can also pin that a line from the dark cell arrives with near-white corners inside the margin and dark text, and that a returned box maps to the same page position as it does for a light cell.

@@ -1,7 +1,9 @@
 /*
  * Recovers text for table cells that came back empty by finding two to four evenly sized text
  * lines inside each eligible cell, reading each line separately and mapping the words back to page
- * coordinates. FindTextRows does the pixel analysis. RecoverWithSessionAsync picks the cells and
+ * coordinates. FindTextRows does the pixel analysis, for dark text on a light or shaded ground and
+ * for light text on a dark one. PrepareLine turns lines from shaded and dark cells into dark text
+ * on a near-white ground before they are read. RecoverWithSessionAsync picks the cells and
  * runs OCR, either directly through the engine or through a session when one is given. A cell's
  * words are accepted only when every one of its lines reads cleanly.
  */
@@ -15,6 +17,28 @@
 
 internal static class LocalEmptyCellRecovery
 {
+    // Cells with at least this mean grey value count as light and are read without preparation.
+    private const double LightCellMean = 160;
+
+    // Below LightCellMean, the light and dark pixels of a cell must differ by at least this much on
+    // average; otherwise the split is only noise or a gradient in the ground.
+    private const double MinToneContrast = 60;
+
+    /// <summary>
+    /// How the text of a cell stands out from its ground.
+    /// </summary>
+    internal enum CellTone
+    {
+        /// <summary>Dark text on a light ground.</summary>
+        Light,
+
+        /// <summary>Dark text in a cell that is too dark on average to count as light.</summary>
+        Shaded,
+
+        /// <summary>Light text on a dark ground.</summary>
+        Dark
+    }
+
     internal static Task<List<OcrWord>> RecoverAsync(Mat image, IEnumerable<TableCell> cells,
         IOcrEngine engine, CancellationToken token)
         => RecoverWithSessionAsync(image, cells, engine, token, null);
@@ -30,7 +54,7 @@
         foreach (var cell in allCells.Where(c => TableOcrRecoveryPipeline.CanFillEmptyCell(c)))
         {
             token.ThrowIfCancellationRequested();
-            var rows = FindTextRows(image, cell.BoundingBox);
+            var rows = FindTextRows(image, cell.BoundingBox, out var tone);
             // Skip the cell when another cell's box covers more than 30% of a line's area, or when
             // a word already held by another cell has more than 20% of its own area inside a line,
             // so a neighbour's text is not read twice.
@@ -48,7 +72,8 @@
             {
                 foreach (var row in rows)
                 {
-                    using var crop = new Mat(image, row);
+                    // Same size as the line for every tone, so the mapping below holds for all.
+                    using var crop = PrepareLine(image, row, tone);
                     using var padded = new Mat();
                     // White margin of at least 12 px that grows with taller lines: height 30 gives
                     // 12, height 60 gives 20.
@@ -112,10 +137,18 @@
 
     /// <summary>
     /// Returns text-line strips in page coordinates, or an empty list whenever the cell does not
-    /// look like a light cell holding two to four regular lines of text.
+    /// look like one holding two to four regular lines of text that stand out from their ground.
     /// </summary>
     internal static List<Rect> FindTextRows(Mat image, Rect bounds)
-    {
+        => FindTextRows(image, bounds, out _);
+
+    /// <summary>
+    /// Does the same search and also reports the tone of the cell, which PrepareLine needs.
+    /// The tone only has a meaning when the returned list is not empty.
+    /// </summary>
+    internal static List<Rect> FindTextRows(Mat image, Rect bounds, out CellTone tone)
+    {
+        tone = CellTone.Light;
         var rows = new List<Rect>();
         bounds &= new Rect(0, 0, image.Width, image.Height);
         // Cells narrower than 30 px, shorter than 35 px, or larger than 500 px in either direction
@@ -124,14 +157,15 @@
         // A 3 px inset keeps the cell's ruling lines out of the projection.
         var inset = new Rect(bounds.X + 3, bounds.Y + 3, bounds.Width - 6, bounds.Height - 6);
         using var crop = new Mat(image, inset);
-        using var gray = new Mat();
-        if (crop.Channels() == 1) crop.CopyTo(gray);
-        else Cv2.CvtColor(crop, gray, ColorConversionCodes.BGR2GRAY);
-        // A mean below 160 means a dark or shaded background, which is not handled.
-        if (Cv2.Mean(gray).Val0 < 160) return rows;
+        using var gray = ToGray(crop);
         using var bin = new Mat();
-        // Otsu with inversion leaves ink at 255, so nonzero counts measure ink.
+        // Otsu with inversion leaves the darker pixels at 255, which are the ink unless the cell is
+        // dark.
         Cv2.Threshold(gray, bin, 0, 255, ThresholdTypes.BinaryInv | ThresholdTypes.Otsu);
+        if (!TryGetTone(gray, bin, out tone)) return rows;
+        // In a dark cell the lighter pixels are the ink. From here on ink is always 255, so nonzero
+        // counts measure ink.
+        if (tone == CellTone.Dark) Cv2.BitwiseNot(bin, bin);
         var bands = new List<(int Top, int Bottom)>();
         int start = -1, end = -1;
         for (int y = 0; y < bin.Height; y++)
@@ -180,4 +214,53 @@
         }
         return rows;
     }
+
+    /// <summary>
+    /// Decides the tone of a cell from its grey image and the mask of its darker pixels. Returns
+    /// false when a cell that is not light has no clear difference between text and ground.
+    /// </summary>
+    private static bool TryGetTone(Mat gray, Mat darkMask, out CellTone tone)
+    {
+        tone = CellTone.Light;
+        if (Cv2.Mean(gray).Val0 >= LightCellMean) return true;
+        var total = gray.Width * gray.Height;
+        var darkPixels = Cv2.CountNonZero(darkMask);
+        // A uniform cell falls into one class only.
+        if (darkPixels == 0 || darkPixels == total) return false;
+        using var lightMask = new Mat();
+        Cv2.BitwiseNot(darkMask, lightMask);
+        var contrast = Cv2.Mean(gray, lightMask).Val0 - Cv2.Mean(gray, darkMask).Val0;
+        if (contrast < MinToneContrast) return false;
+        // Text covers the smaller part of a cell, so the majority is the ground.
+        tone = darkPixels * 2 > total ? CellTone.Dark : CellTone.Shaded;
+        return true;
+    }
+
+    /// <summary>
+    /// Cuts one line out of the page for OCR. Lines from shaded and dark cells come back as dark
+    /// text on a near-white ground, so that the white margin leaves no hard edge around them.
+    /// </summary>
+    private static Mat PrepareLine(Mat image, Rect row, CellTone tone)
+    {
+        var crop = new Mat(image, row);
+        if (tone == CellTone.Light) return crop;
+        using (crop)
+        {
+            var line = ToGray(crop);
+            if (tone == CellTone.Dark) Cv2.BitwiseNot(line, line);
+            // Ground 195 with text 5 becomes 255 and 0.
+            Cv2.Normalize(line, line, 0, 255, NormTypes.MinMax);
+            // A colour page keeps sending colour images to the engine.
+            if (crop.Channels() != 1) Cv2.CvtColor(line, line, ColorConversionCodes.GRAY2BGR);
+            return line;
+        }
+    }
+
+    private static Mat ToGray(Mat source)
+    {
+        var gray = new Mat();
+        if (source.Channels() == 1) source.CopyTo(gray);
+        else Cv2.CvtColor(source, gray, ColorConversionCodes.BGR2GRAY);
+        return gray;
+    }
 }
